On the fail window, clicking Replay, Map or Leaderboard plays the usual button click, but triggering the same three actions with gamepad Accept, Square or Reject is silent. Gamepad players get no audible confirmation that their press registered, so the screen feels less responsive for them than for mouse or touch players.

The gamepad shortcuts should play the same click as the matching buttons, once per press that actually triggers an action. Presses the window ignores, for example while another window is open over it, must stay silent. The buttons should sound and behave as they do now.

The window offers three actions through two routes. In Construct, each button gets two listeners: the first runs the action, and the second is a lambda that fires a UIAudioPlaySignal with the ButtonClick clip. In OnInputDown, the gamepad route calls OnReplayClick, OnMapClick or OnLeaderBoardClick directly. Those calls never pass through a button's onClick, so the second listener never runs and nothing fires the audio signal. The summary above OnInputDown even says that these paths play no click sound. The need follows directly from that split: the sound belongs to the button wiring and not to the action a player takes.

There are a few ways to bring the two routes together. I could put the audio signal inside the three action methods, but the buttons would then play it twice unless their sound listeners went away. It would also tie the sound to anything that might call those methods later for a reason other than a press. Invoking onClick from the shortcut handler is tempting too, but it makes a gamepad press depend on whatever else is attached to the button, including listeners set up in the editor, which is more than I want to change here.

So I prefer one private method that fires the existing signal with the existing clip, used by both routes. The three lambdas in Construct are identical apart from the button they hang on, so replacing them with that method gives the buttons the same signal as before and leaves a single definition of what a click on this window sounds like. If the clip is ever changed, the buttons and the shortcuts cannot drift apart.

Order matters a little. Each button registers its action first and its sound second, so a click runs the action and then fires the audio signal. I keep that order for the shortcuts as well. The Map path is the delicate one, because it leaves this screen for another game state, but the button already fires its sound after that same call. The gamepad path therefore asks nothing of the signal bus that the mouse path does not ask already.

The condition for accepting a press also needs care. Today the check that the object is active and that OpenedWindows.Count equals 1 is written out three times, once per case. The sound must obey exactly the same condition as the action, otherwise an ignored press would click. I would rather test it once before the switch and return early than keep three copies each guarding two calls. The early return is the exact negation: not active, or a count other than 1. Action types with no case still fall through the switch and do nothing, so they remain silent too.

Take Accept while this window is active and the count is 1. Under the present lines OnReplayClick runs and no audio signal is fired; under the new ones OnReplayClick runs and one ButtonClick signal follows. Now take Accept with the window still active but a count of 2, as when a second window is on top. The present code fails its inner condition and does nothing, and the new code returns before reaching the switch, so there is neither an action nor a sound. A mouse click on Replay gives one action and one signal in both versions.

Two comments need attention. The statement that the shortcuts are silent becomes false and has to say that they play the click after the action. The file's opening description can mention the shared sound in a sentence. One thing still has to be checked in the game: whether the UI input module also submits a selected button on the same gamepad key. If it does, the action would already run twice today, and the click would now be heard twice as well.

A test should pin down the count of audio signals per press. With the window active and alone, each of Accept, Square and Reject should fire exactly one ButtonClick signal and run its own action. With a count of 2, with the object inactive, or with an unrelated action type, there should be none. Invoking each button's onClick should still yield exactly one, which guards against the sound being attached twice.

@@ -4,7 +4,7 @@
  * through the restart window, return to the map or open the leaderboard, by button or by gamepad
  * Accept, Square and Reject. Construct registers the window with the window manager, and Show and
  * Hide report the open state over InputWindowsSignal. Labels are localized at construction and
- * again on each language change.
+ * again on each language change. Buttons and gamepad shortcuts play the same click sound.
  */
 using System;
 using DG.Tweening;
@@ -129,11 +129,11 @@
             _canvasGroup.blocksRaycasts = false;
             _windowManager.RegisterWindow(this);
             _replayButton.onClick.AddListener(OnReplayClick);
-            _replayButton.onClick.AddListener(() => { _signalBus.Fire(new UIAudioPlaySignal() {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}); });
+            _replayButton.onClick.AddListener(PlayClickSound);
             _mapButton.onClick.AddListener(OnMapClick);
-            _mapButton.onClick.AddListener(() => { _signalBus.Fire(new UIAudioPlaySignal() {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}); });
+            _mapButton.onClick.AddListener(PlayClickSound);
             _leaderBoardButton.onClick.AddListener(OnLeaderBoardClick);
-            _leaderBoardButton.onClick.AddListener(() => { _signalBus.Fire(new UIAudioPlaySignal() {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick}); });
+            _leaderBoardButton.onClick.AddListener(PlayClickSound);
             _signalBus?.Subscribe<LocalizationChangedSignal>(Localize);
             _signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
             Localize();
@@ -142,35 +142,32 @@
         /// <summary>
         /// Each shortcut works only while this window is active and is the single entry in the
         /// window manager's open list, so presses are ignored here when another window is also
-        /// open. Unlike the buttons, these paths play no click sound.
+        /// open. As with the buttons, an accepted press runs its action and then plays the click
+        /// sound; an ignored press stays silent.
         /// </summary>
         private void OnInputDown(InputKeyDownSignal signal)
         {
+            if (!gameObject.activeSelf || _windowManager.OpenedWindows.Count != 1)
+            {
+                return;
+            }
+
             switch (signal.ActionType)
             {
                 case PlayerActionTypes.Accept:
-                    if (gameObject.activeSelf && _windowManager.OpenedWindows.Count == 1)
-                    {
-                        OnReplayClick();
-                    }
-
+                    OnReplayClick();
+                    PlayClickSound();
                     break;
 
                 case PlayerActionTypes.Square:
-                    if (gameObject.activeSelf && _windowManager.OpenedWindows.Count == 1)
-                    {
-                        OnMapClick();
-                    }
-
+                    OnMapClick();
+                    PlayClickSound();
                     break;
 
                 // The Reject action opens the leaderboard, matching the icon on that button.
                 case PlayerActionTypes.Reject:
-                    if (gameObject.activeSelf && _windowManager.OpenedWindows.Count == 1)
-                    {
-                        OnLeaderBoardClick();
-                    }
-
+                    OnLeaderBoardClick();
+                    PlayClickSound();
                     break;
             }
         }
@@ -205,6 +202,15 @@
             _gameManager.ChangeState(GameState.Map);
         }
 
+        /// <summary>
+        /// Fires the button click sound, shared by the on-screen buttons and their gamepad
+        /// shortcuts.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            _signalBus.Fire(new UIAudioPlaySignal() {AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick});
+        }
+
         private void OnLeaderBoardClick()
         {
             _windowManager.Show<LeaderBoardWindow.LeaderBoardWindow>();
